The incident editor throws away typed changes without warning. If a dispatcher is filling in an incident's location, street, postcode, town, reporter or remarks and then presses F2 for a new incident, Esc to discard, or Enter in the ID box to open another incident, the text boxes are cleared or reloaded at once. Nothing warns that the changes were never saved, and a single stray key can lose a half-typed address. The editor should notice that the user has typed something since the incident was opened, created or saved. In those three situations it should ask first, and if the user declines, the open incident should stay exactly as it is.

The address, postcode, town, reporter and remarks boxes each copy their text into the shared einsatz object in their TextChanged handlers. A save builds command 12 or 11 from whatever einsatz holds at that moment. Nothing records whether the user has typed since the incident was loaded, created or saved. Three handlers in this part of the form replace the box contents unconditionally. btnNewEinsatz_Click empties every box, which through the handlers also blanks the einsatz fields. tbxID_KeyDown sends command 10 for the typed id, and the reply probably refills the boxes with stored data. btnESC_Click either disables the editors of a new incident or asks the server for lEid again, so the stored version replaces local changes.

These handlers are bound to single keys. F2 calls btnNewEinsatz_Click when the button is enabled, and Escape calls btnESC_Click when that button is enabled and visible. A stray key press therefore loses work with no warning. Here is a concrete case. Incident 7 is open and the user types "Hauptstraße 5" into tbxStraße, then presses F2. Today tbxStraße becomes empty, einsatz.straße becomes "", einsatz.id becomes 0 and tbxID shows "[neu]", and the street is gone. After the change, a yes/no warning appears first. Choosing No returns before anything is touched, so tbxStraße still reads "Hauptstraße 5" and tbxID still shows "7".

The core need is a reliable sign that the user, and not the program, changed a box. The TextChanged handlers are the obvious hook because every box already has one. The difficulty is that they also fire when code sets Text. btnNewEinsatz_Click sets each box to "", and the code that receives command 10 replies probably sets them to the stored values. A flag set unconditionally in TextChanged would always be true after loading, and the warning would become noise. I only count a change as an edit when the box has the focus. The user types into the focused box, while loads and clears usually happen with the focus somewhere else. For example, during a reload from tbxID the focus sits in tbxID itself.

I considered comparing einsatz against a snapshot taken at load time instead. The loading path probably lives in the network code, though, and hooking a snapshot there would spread this one concern across files. The focus test stays within the handlers that already exist. I also considered relying on the text box's own modification flag. Whether programmatic Text assignments reset it is a platform detail I would rather not build on, while Focused is plain to read.

The state is one private bool, cleared whenever the boxes are known to match something safe. A small helper takes the text box and sets the flag if that box is focused. Each of the five address and reporter handlers calls it after writing to einsatz, and tbxBemerkungen_TextChanged does the same for einsatz.info. A second helper asks the question. It returns true at once when nothing is pending. Otherwise it shows a yes/no warning in the same form as the existing confirmation in btnEMadd_Click. The caption is the form's own title, and the text says the open incident has unsaved changes and asks whether to discard them. If the user agrees, the flag is cleared and the helper returns true. If not, it returns false and leaves the flag set.

In btnNewEinsatz_Click the question comes first, and refusal returns before tbxID or any box is touched. There is a subtlety after the clearing. If the user was typing in tbxEinsatzort when pressing F2, that box still has focus while its Text is set to "". My own focus test would then mark the fresh, empty incident as changed. So the flag is cleared again right after einsatz.id is set to 0, once all boxes have been emptied.

tbxID_KeyDown needs more care. The question only matters when a request is actually sent, which means the text is neither "[neu]" nor "0". If the user refuses, I put einsatz.id back into tbxID, select it as the method already does, and return, so the detail labels and button states stay as they were. I read the typed id into a local before showing the dialog, so a focus change around the modal box cannot alter what gets requested. With connection 3 and "12" typed while incident 7 has unsaved edits, today the string "3°10°12°*" goes out immediately. After the change, the warning appears first. No sends nothing and restores "7". Yes sends the same "3°10°12°*" as before. The comment after that block currently says the box is always reset and all details cleared, so it has to say this now happens unless the user kept the changes.

This handler is also called directly with a synthetic Return key from elsewhere in the form, probably when an incident is picked from a list. That path will now ask too, which is what I want, because it replaces the open incident in the same way.

btnESC_Click is labelled "Einsatz verwerfen [Esc]" for a new incident, so discarding is its purpose. Because Escape alone triggers it, the same question is still worthwhile, and refusal must leave everything as it is. There is one more focus issue. If Esc is pressed while tbxStraße has focus, the reload reply fills that box while it still has focus, and my test would take the reload for typing. The method already selects the text of tbxID and makes it editable again. I also give tbxID the focus, so the reloaded data arrives while the incident boxes are unfocused. In the new-incident branch the boxes are disabled anyway. The method summary has to mention both the question and the focus move.

Saving is the other point where the flag goes back to false. I clear it once after the if/else in btnEsave_Click, so both command 11 and command 12 count. The message format stays byte for byte the same. A failed save cannot be detected here, so a later discard would not warn. That is a known limitation, but still far better than today.

Some edges. Typing a character and deleting it again still counts as a change. That errs on the side of asking, which I accept rather than keeping per-box originals. cbxAktiv is not a text box and is not tracked, so the warning is about typed text only. tbxEDate is filled by code and is not part of this. Pasting through the context menu keeps focus in the box and counts. A push from the server that rewrites a box while the user is typing in it would count as a change, but that is rare and harmless.

A test should cover several cases. Typing into tbxOrt and then pressing F2, Esc, or Enter with another id each shows the warning, and No changes nothing and sends nothing. Yes behaves exactly as today. After F12 none of the three asks. After pressing F2 inside a focused address box, the new incident does not count as changed. After Esc while a box had focus and the reload arrives, a further F2 does not ask.

No public member changes. The qualification helpers keep their signatures and results. sendstring is called with the same strings as before, and only its timing now depends on the user's answer.

@@ -363,13 +363,23 @@
                 e.SuppressKeyPress = true;
                 if(tbxID.Text != "[neu]" && tbxID.Text != "0")//nur wenn man eine andere ID eingibt - blockiert update/insert beim aufmachen eines eintrags!
                 {
+                    // Loading replaces the boxes with the stored data, so unsaved changes to the
+                    // open incident are only dropped after the user agrees. On refusal the box
+                    // goes back to the loaded id and nothing else is touched.
+                    string angefragteID = tbxID.Text;
+                    if (!EinsatzVerwerfenBestätigt())
+                    {
+                        tbxID.Text = einsatz.id.ToString();
+                        tbxID.SelectAll();
+                        return;
+                    }
                     string NS;
-                    NS = tcpIPconnectionID.ToString() + "°10°" + tbxID.Text + "°*"; // NETid + Einsatzanfrage + Einsatz-ID
+                    NS = tcpIPconnectionID.ToString() + "°10°" + angefragteID + "°*"; // NETid + Einsatzanfrage + Einsatz-ID
                     sendstring(NS);
                 }
-                // Whether or not a request was sent, the box goes back to the currently loaded
-                // incident id. All resource and patient details are cleared, and the buttons that
-                // need a selection are disabled.
+                // Unless the user chose to keep unsaved changes above, the box goes back to the
+                // currently loaded incident id, whether or not a request was sent. All resource and
+                // patient details are cleared, and the buttons that need a selection are disabled.
                 tbxID.Text = einsatz.id.ToString();
                 tbxID.SelectAll();
                 E_lblName.Text = "";
@@ -391,13 +401,49 @@
         }
 
         /// <summary>
+        /// Set once the user types into one of the open incident's text boxes, and cleared again
+        /// when the incident is saved, replaced by a new one or reloaded with the user's consent.
+        /// </summary>
+        private bool einsatzUngespeichert = false;
+
+        /// <summary>
+        /// Counts a text change as an edit of the open incident only while its box has the focus.
+        /// Text that the form fills in itself, for example when an incident is loaded or cleared,
+        /// usually arrives while the focus is elsewhere and so does not count.
+        /// </summary>
+        private void EinsatzEingabe(TextBox tbx)
+        {
+            if (tbx.Focused)
+                einsatzUngespeichert = true;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes to the open incident are thrown away. Returns true when
+        /// there is nothing to lose or the user agrees to discard, and false when the user wants
+        /// to keep editing.
+        /// </summary>
+        private bool EinsatzVerwerfenBestätigt()
+        {
+            if (!einsatzUngespeichert)
+                return true;
+
+            DialogResult dr = MessageBox.Show("Der geöffnete Einsatz enthält ungespeicherte Änderungen.\n\nWollen Sie diese Änderungen verwerfen?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dr == DialogResult.No)
+                return false;
+
+            einsatzUngespeichert = false;
+            return true;
+        }
+
+        /// <summary>
         /// Each address and reporter box writes its text straight into einsatz, so a save sends
-        /// whatever the boxes hold. The matching label is shown only while the box is empty, acting
-        /// as a placeholder.
+        /// whatever the boxes hold. Typing into a box also marks the incident as changed. The
+        /// matching label is shown only while the box is empty, acting as a placeholder.
         /// </summary>
         private void tbxEinsatzort_TextChanged(object sender, EventArgs e)
         {
             einsatz.objekt = tbxEinsatzort.Text;
+            EinsatzEingabe(tbxEinsatzort);
             if (tbxEinsatzort.Text != "")
                 lblEinsatzort.Visible = false;
             else
@@ -407,6 +453,7 @@
         private void tbxStraße_TextChanged(object sender, EventArgs e)
         {
             einsatz.straße = tbxStraße.Text;
+            EinsatzEingabe(tbxStraße);
             if (tbxStraße.Text != "")
                 lblStraße.Visible = false;
             else
@@ -416,6 +463,7 @@
         private void tbxPostleitzahl_TextChanged(object sender, EventArgs e)
         {
             einsatz.postleitzahl = tbxPostleitzahl.Text;
+            EinsatzEingabe(tbxPostleitzahl);
             if (tbxPostleitzahl.Text != "")
                 lblPostleitzahl.Visible = false;
             else
@@ -425,6 +473,7 @@
         private void tbxOrt_TextChanged(object sender, EventArgs e)
         {
             einsatz.ort = tbxOrt.Text;
+            EinsatzEingabe(tbxOrt);
             if (tbxOrt.Text != "")
                 lblOrt.Visible = false;
             else
@@ -434,6 +483,7 @@
         private void tbxMelder_TextChanged(object sender, EventArgs e)
         {
             einsatz.meldender = tbxMelder.Text;
+            EinsatzEingabe(tbxMelder);
             if (tbxMelder.Text != "")
                 lblMelder.Visible = false;
             else
@@ -617,9 +667,13 @@
         /// Starts a blank incident: the ID box shows "[neu]" and becomes read-only, lists and
         /// resource data are cleared, and einsatz gets id 0 and the current time. Clearing the text
         /// boxes fires their TextChanged handlers, which also blank the matching einsatz fields.
+        /// If the open incident has unsaved changes, the user is asked first and can keep them.
         /// </summary>
         private void btnNewEinsatz_Click(object sender, EventArgs e)
         {
+            if (!EinsatzVerwerfenBestätigt())
+                return;
+
             tbxID.Text = "[neu]";
             tbxID.ReadOnly = true;
             tbxEDate.Text = "";
@@ -638,6 +692,9 @@
             lbxPatienten.Items.Clear();
             einsatz.time = DateTime.Now;                          
             einsatz.id = 0;
+            // Clearing the boxes above counts as typing if one of them had the focus, so the fresh
+            // incident is explicitly marked as unchanged.
+            einsatzUngespeichert = false;
             // Shows the start time as dd.MM.yyyy - HH:mm:ss, for example "05.03.2020 - 09:07:02".
             tbxEDate.Text = einsatz.time.Day.ToString().PadLeft(2, '0') + "." + einsatz.time.Month.ToString().PadLeft(2, '0') + "." + einsatz.time.Year.ToString() + " - " + einsatz.time.Hour.ToString().PadLeft(2, '0') + ":" + einsatz.time.Minute.ToString().PadLeft(2, '0') + ":" + einsatz.time.Second.ToString().PadLeft(2, '0');
             E_lblName.Text = "";
@@ -720,11 +777,14 @@
                 NS = NS + einsatz.info + "°";
                 sendstring(NS);
             }
+            // What the boxes hold has just been sent, so nothing is left to lose.
+            einsatzUngespeichert = false;
         }
 
         private void tbxBemerkungen_TextChanged(object sender, EventArgs e)
         {
             einsatz.info = tbxBemerkungen.Text;
+            EinsatzEingabe(tbxBemerkungen);
         }
 
         /// <summary>
@@ -857,10 +917,15 @@
         /// <summary>
         /// Cancels the current edit. For a new incident the editors are disabled. Otherwise command
         /// 10 asks the server for lEid again, so the stored version replaces local changes. In both
-        /// cases the ID box becomes editable again and all detail labels are cleared.
+        /// cases the ID box becomes editable again, takes the focus, and all detail labels are
+        /// cleared. If there are unsaved changes, the user is asked first, and refusing leaves
+        /// everything as it is.
         /// </summary>
         private void btnESC_Click(object sender, EventArgs e)
         {
+            if (!EinsatzVerwerfenBestätigt())
+                return;
+
             if (lEid == 0)  // neuer Einsatz
             {
                 tbxEinsatzort.Enabled = false;
@@ -900,6 +965,9 @@
             pictESC.Visible = false;
             btnESC.Visible = false;
             tbxID.ReadOnly = false;
+            // The focus leaves the incident's text boxes, so reloaded data filling them is not
+            // taken for typing.
+            tbxID.Focus();
         }
     }
 }
